SetStation_hfjh is documented as a resection from two backsights, but it only checks that the four arrays have three elements and then answers "Finish". It leaves StationPosition and Angle as they were, so a caller gets a success message and no station. It should solve the station coordinates and the orientation from the two known points and their observed direction, vertical angle and slope distance. It should reject sightings that cannot place a station, or whose two orientations disagree, with an error text in the same style as SetStation_yzd. After such a rejection nothing may change. One consequence: identical backsight points no longer report "Finish".

Today SetStation_hfjh has a length check and nothing else. If any of p1t, p1s, p2t or p2s is not three long it returns "ErrorLength". Otherwise it returns "Finish" without reading a single value. Its summary says as much ("仅检查参数长度"). The method's whole purpose, resection, is missing, and the success text hides that from any caller who trusts it.

The class already holds almost everything a resection needs. getStationPtCoorByTargetDatas takes two targets with coordinates, horizontal direction, vertical angle and slope distance, all angles in radians. It reduces each slope distance to a horizontal one with Cos(va). It picks the mirror solution from the included angle ha2 − ha1, and it writes x, y and the averaged height into StationPosition. What it lacks is the degree input that SetStation_yzd uses, any validation, and the orientation. So the new body will convert A and B from degrees, validate, delegate the position, and then derive Angle. I will not write a second intersection routine.

The degree convention follows SetStation_yzd. There p2s[0] is a direction in degrees and p2s[1] an elevation in degrees, compared against atan2 of dz over the horizontal distance. getStationPtCoorByTargetDatas treats va the same way (horizontal = Cos(va)·sd, rise = Sin(va)·sd). So A and B are multiplied by π/180 and L is passed through unchanged. The resection signature has no instrument or target heights, so I pass 0 for stationHigh and both target heights. Heights then count as already folded into the coordinates, which is what SetStation_yzd assumes when it compares elevation directly.

The failure modes come from linearIntersection_cw. Its own comment says that distances which form no triangle make Acos, and so the result, NaN. Coincident backsights are worse. The baseline C is only the 1e-12 added to yb, and the Acos argument divides by almost nothing. I want these rejected as errors before any field changes, matching the promise SetStation_yzd makes for its arcsecond check. Three guards run first. A slope distance that is not positive returns "ErrorDistance"; writing the test as !(… > 0 && … > 0) also catches NaN. A baseline under 1e-9 returns "ErrorGeometry". So do horizontal distances that break the triangle inequality against the baseline: hd1 + hd2 < baseline, or |hd1 − hd2| > baseline. An exactly collinear case can still round the Acos argument just past 1. So I also check the solved x and y for NaN afterwards and map that to "ErrorGeometry" too.

There is a trap with where the position goes. SetStation_yzd stores the caller's own p1t array in StationPosition, not a copy, and its comment warns that getStationPtCoorByTargetDatas writes into that array element by element. Running the resection on top of an earlier SetStation_yzd call would silently overwrite the coordinates the caller passed in then. To avoid that, I keep the current array aside, point StationPosition at a fresh double[3], and let getStationPtCoorByTargetDatas fill it. I take the result into a local and put the previous array back immediately. StationPosition becomes the new array only once every check has passed. This also gives the "nothing changes on error" property for free, including for the check that runs after the intersection.

That check concerns orientation. Once the station is known, each backsight yields its own orientation: the azimuth from station to target, Atan2(dy, dx) counted from x toward y as in SetStation_yzd, minus the observed direction. The position came from distances alone, so the two orientations agree only if the observed included angle ha2 − ha1 matches the geometric one. Their difference, orient2 − orient1, equals computed minus observed included angle. It is a genuine redundancy check, the resection's counterpart of the vertical-angle check in SetStation_yzd. I wrap the difference into (−π, π] so that orientations on either side of zero are not read as nearly a full turn apart. If its size reaches half an arcsecond, the method returns "ErrorHar:" plus the rounded arcseconds plus "秒". That is the same threshold and the same text format as SetStation_yzd, so callers can parse both identically. Otherwise Angle becomes orient1 plus half the difference. Averaging through the wrapped difference, rather than (orient1 + orient2)/2, avoids landing on the opposite side of the circle when one value is near 0 and the other near 2π.

Both orientations and the final Angle need reducing to [0, 2π). SetStation_yzd does this with one conditional subtraction and one addition. That is not always enough there, because its difference can fall more than one turn below zero. Here I add a small private static helper that takes the remainder by 2π, adds 2π to negatives, and folds a result that rounds up to exactly 2π back to 0. I leave SetStation_yzd's own wrapping alone, since changing it would serve a different purpose.

I considered writing the position into StationPosition in place, as getStationPtCoorByTargetDatas does for direct callers. The aliasing with SetStation_yzd rules that out. I also considered a full least-squares resection weighting angles against distances. The existing intersection is exact for two distances, and adding an adjustment would be a larger design than the file's other setters. The misclosure check already exposes inconsistent angles.

A worked example with a station at the origin and orientation zero: target 1 is (3, 0, 0) and target 2 is (0, 4, 0), observed as {0, 0, 3} and {90, 0, 4}. Today the call returns "Finish" and leaves StationPosition and Angle untouched. Under the new lines, hd1 = 3, hd2 = 4 and the baseline is 5, so the guards pass. The included angle π/2 is not above π, so target 1 goes first. azimuth_ab is atan2(4, −3), whose cosine is −0.6 and sine 0.8. c = 1.8 and h = 2.4, giving x = 3 − 1.08 − 1.92 = 0 and y = 1.44 − 1.44 = 0. Both heights come out 0. orient1 = atan2(0, 3) − 0 = 0 and orient2 = atan2(4, 0) − π/2 = 0. The spread is 0, so the method returns "Finish" with StationPosition (0, 0, 0) and Angle 0.

If target 2's direction is instead read as 90° plus one arcsecond, the position is unchanged, since it comes from distances. orient2 becomes −1″, wrapped near 2π, and the wrapped spread is one arcsecond. So the method returns "ErrorHar:1秒", and StationPosition and Angle keep whatever they held before.

There is one visible behaviour change for input that was never meaningful. Passing the same array for all four arguments used to return "Finish". The two backsights now coincide, so the result is "ErrorGeometry" when the third element is positive and "ErrorDistance" otherwise. A length-only test of that shape will need real geometry, and the task says so. Wrong lengths still return "ErrorLength" first, unchanged. SetStation_yzd and getStationPtCoorByTargetDatas keep their behaviour, so the existing expectations on them stand.

A test should pin down several things. The 3-4-5 example should come back as position (0, 0, 0) and Angle 0. The same geometry should be checked with a non-zero orientation, for instance all directions shifted by 100°, where Angle should equal 2π − 100° in radians. Sightings taken the other way round, with an included angle above π, should select the other mirror. The one-arcsecond disturbance should give "ErrorHar:1秒". Coincident points and a non-closing triangle should give "ErrorGeometry", and a zero slope distance "ErrorDistance", each with StationPosition and Angle unchanged. Finally, a test should confirm that an array passed to SetStation_yzd earlier is not modified by a later resection.

The documentation moves with the behaviour. The summary no longer claims only a length check. The ABL parameters state their units, and a returns line lists the possible texts. getStationPtCoorByTargetDatas gains a remark that its angles are radians measured from the horizontal and that it writes into the existing StationPosition array, which is the fact the resection works around.

@@ -51,17 +51,65 @@
 
         #region 后方交会求测站
         /// <summary>
-        /// 后方交会求测站：仅检查参数长度。
-        /// 各个点坐标顺序均为xyz。
+        /// 后方交会求测站：由两个后视点的已知坐标和观测数据解算测站坐标与定向角。
+        /// 各个点坐标顺序均为xyz。出错时测站坐标和定向角保持不变。
         /// </summary>
         /// <param name="p1t">后视1坐标</param>
-        /// <param name="p1s">后视1测站数据数组，依次为ABL</param>
+        /// <param name="p1s">后视1测站数据数组，依次为ABL（水平方向值、竖直角均为度度制，斜距）</param>
         /// <param name="p2t">后视2坐标</param>
-        /// <param name="p2s">后视2测站数据数组，依次为ABL</param>
+        /// <param name="p2s">后视2测站数据数组，依次为ABL（水平方向值、竖直角均为度度制，斜距）</param>
+        /// <returns>"Finish"，或 "ErrorLength"、"ErrorDistance"、"ErrorGeometry"、"ErrorHar:…秒"</returns>
         public string SetStation_hfjh(double[] p1t, double[] p1s, double[] p2t, double[] p2s)
         {
             if (!(p1t.Length == 3 && p1s.Length == 3 && p2t.Length == 3) || !(p2s.Length == 3))
                 return "ErrorLength";
+
+            // Slope distances must be real sightings; zero, negative or NaN cannot place the station.
+            if (!(p1s[2] > 0 && p2s[2] > 0))
+                return "ErrorDistance";
+
+            double ha1 = p1s[0] * Math.PI / 180, va1 = p1s[1] * Math.PI / 180;
+            double ha2 = p2s[0] * Math.PI / 180, va2 = p2s[1] * Math.PI / 180;
+            double hd1 = Math.Cos(va1) * p1s[2];
+            double hd2 = Math.Cos(va2) * p2s[2];
+            double baseline = Math.Sqrt((p2t[0] - p1t[0]) * (p2t[0] - p1t[0])
+                + (p2t[1] - p1t[1]) * (p2t[1] - p1t[1]));
+
+            // Coincident backsights give no baseline, and horizontal distances that cannot close a
+            // triangle with it have no intersection; both reject before any field changes.
+            if (baseline < 1e-9 || hd1 + hd2 < baseline || Math.Abs(hd1 - hd2) > baseline)
+                return "ErrorGeometry";
+
+            // Solve into a fresh array so a station array handed to SetStation_yzd earlier is not
+            // overwritten; heights are taken as folded into the coordinates, as in SetStation_yzd.
+            double[] previous = StationPosition;
+            StationPosition = new double[3];
+            getStationPtCoorByTargetDatas(0,
+                p1t[0], p1t[1], p1t[2], ha1, va1, p1s[2], 0,
+                p2t[0], p2t[1], p2t[2], ha2, va2, p2s[2], 0);
+            double[] solved = StationPosition;
+            StationPosition = previous;
+
+            // A nearly collinear triangle can still round the Acos argument past 1.
+            if (double.IsNaN(solved[0]) || double.IsNaN(solved[1]))
+                return "ErrorGeometry";
+
+            // Each backsight gives its own orientation, azimuth counted from x toward y minus the
+            // observed direction; their spread is the misclosure of the measured included angle.
+            double orient1 = normalizeAngle(Math.Atan2(p1t[1] - solved[1], p1t[0] - solved[0]) - ha1);
+            double orient2 = normalizeAngle(Math.Atan2(p2t[1] - solved[1], p2t[0] - solved[0]) - ha2);
+            double spread = orient2 - orient1;
+            if (spread > Math.PI) spread -= Math.PI * 2;
+            if (spread <= -Math.PI) spread += Math.PI * 2;
+
+            // Same half-arcsecond limit and message format as SetStation_yzd.
+            if (Math.Abs(spread) * 180 / Math.PI * 3600 >= 0.5)
+            {
+                return "ErrorHar:" + (Math.Abs(spread) * 180 / Math.PI * 3600).ToString("f0") + "秒";
+            }
+
+            StationPosition = solved;
+            Angle = normalizeAngle(orient1 + spread / 2);
 
             return "Finish";
         }
@@ -70,6 +118,7 @@
         #region 根据测回法下的水平角，竖直角，斜距求测站坐标
         /// <summary>
         /// 根据测回法下的水平角，竖直角，斜距求测站坐标。
+        /// 角度均为弧度，竖直角自水平面起算；结果写入 StationPosition 现有数组。
         /// </summary>
         public void getStationPtCoorByTargetDatas(
             double stationHigh,
@@ -132,5 +181,18 @@
             coor[1] = ya + c * Math.Sin(azimuth_ab) + h * Math.Cos(azimuth_ab);
         }
         #endregion 根据两个已知点的方位角和间距，求未知点坐标
+
+        #region 角度归化
+        /// <summary>
+        /// 将弧度角归化到 [0, 2π)。
+        /// </summary>
+        private static double normalizeAngle(double angle)
+        {
+            angle %= Math.PI * 2;
+            if (angle < 0) angle += Math.PI * 2;
+            if (angle >= Math.PI * 2) angle -= Math.PI * 2;
+            return angle;
+        }
+        #endregion 角度归化
     }
 }
